Most of the rule tests pin each rule with a single case, and nearly always on the left side. A mirroring mistake in how right-hand arm and leg colliders route, or how right-side zones overflow, would pass unnoticed. The same goes for a regression in how overflow totals add up, a cooldown that restarts when a use is refused, or a second contusion stacking on the first. The tests should pin the sided rules on both sides, check that overflow spreads its full amount, and check the timed rules across repeated uses.

The theory `ZoneNames_RouteAnAttackByItsColliderName` states the routing order in its summary: head words first, then a sided arm or leg, then pelvis or torso words, then the nearest bone. Its rows cover a face name with a left-hand marker, a left hand, a right upper arm, a left thigh, a right shin, a pelvis, a spine and an unsided forearm. Each limb therefore appears on only one side. If side detection failed for a shin written with a left marker, or for a hand with a `(rt)` tag, nothing would catch it. Nothing pins down either that a side word on a pelvis name stays with the stomach, or that a name with no known word at all falls to the hips.

I want each limb checked on the other side too, written in the same styles the file already uses, so side detection is checked on every marker form. That means `Hand (rt)`, `upperarm_lf`, `Thigh.rt` and `ShinLeft`. I also want a sided head name (`Head_rt`) to confirm that head words still win over a side, a sided pelvis (`Pelvis_lf`) to confirm a side alone does not turn a torso word into a limb, and a plain `Prop` to confirm the nearest-bone fallback for a name with no known part. The test body already places the prop at height 1 under the rig, and the existing `Forearm` row routes to STOMACH from that point, so `Prop` should land there as well. The summary comment gets one more sentence to describe these cases.

`Overflow_FromABlackedZoneIsScaledByItsSource` has the same gap. It runs only `ArmLeft`, `Pelvis` and `LegLeft`. The right arm and right leg have the same maximums, 60 and 65, and should pass on the same share: 7 of 10 for an arm (380 → 373) and 10 of 10 for a leg (375 → 365). For `ArmRight` with 60, the hits are 30, then 30, then 10, and the expected total is "Total: 373.0/440". For `LegRight` with 65, the hits are 30, 35, 10, and the expected total is "Total: 365.0/440". The comment in the method speaks of "the arm" and "the leg", so I change it to say either arm and either leg. The hit command probably accepts `ArmRight` and `LegRight`, since it takes `ArmLeft`, `LegLeft`, `Chest`, `Head` and `Pelvis`. That still has to hold.

`Overflow_IsSharedByMaximumHpNotByWhatIsLeft` checks only two receivers, the thorax and the head. It never checks that the whole 70 is spread, and never that the emptied source takes none of its own overflow. I split the single `Run` so the last arm hit can be captured, and I assert its total. The chest loses 40 and the left arm its 60. The 70 of scaled overflow is shared out in proportion to maximums whose sum is the 380 divisor, so 70 in all. That leaves 440 − 40 − 60 − 70 = 270, printed as "Total: 270.0/440". Float rounding across the shares could leave a tiny remainder, but one decimal place absorbs it.

For the panel, I pick the right arm as a third receiver. It loses 70 × 60 / 380 ≈ 11.05, from 60 to about 48.95. I chose it deliberately. The existing assertions show the thorax at about 29.34 displayed as 30, so the panel appears to round up, not to the nearest. A zone like the stomach (about 57.1) would come out differently under the two readings. The right arm, at 48.95, shows 49 either way, so the check does not rest on that guess. The left arm itself should read "0/60": its two 30 hits empty it exactly, and it must not receive a share of the overflow it produced.

I also considered asserting the stomach or the legs in that test, and dropped them for that same rounding reason. Asserting the total covers them in sum anyway: if any zone took the wrong share, the total would be off.

`MedCooldowns_OutlastTheLockAndAFruitlessUseCostsNothing` checks the painkiller cooldown at one point, two seconds in, and then just after it ends. It does not show that a refused use leaves the cooldown alone. A cooldown that restarted or grew whenever the player tried too early would still pass, because only one refusal happens. I add a separate fact rather than stretch the existing one, whose waits (2, then 13.1) are tuned to land just past 15 seconds.

The new fact refuses the painkiller twice, at 5 and at 10 seconds. It expects "(10.0s remaining)" and then "(5.0s remaining)", and after a further 5.1 seconds expects "Painkiller active". If the first refusal restarted the timer, the second would read 10.0 again, and the final use would still be refused. The wording of those messages follows the existing "(13.0s remaining)" text exactly, and a wait of whole seconds gives a round remainder just as the existing two-second wait does.

The new fact also opens with two fruitless bandages in a row. The existing test shows one bandage with no bleed printing nothing. Two in a row must print nothing either, or the second would reveal that the first had quietly started a lock or cooldown after all. They come first, before any lock from the painkiller, so a lock message cannot be confused with a cost.

`SpeedPenalty_ScalesTheSavedBaselineWithoutCompoundingAndRestoresIt` shows that one contusion does not shrink the speed again over time. It does not show that a second contusion, arriving while the first is active, still scales the saved base of 3 rather than the already reduced 2.64. That is the more likely way compounding would creep in: a second application reading `Speed.maxVelocity` as its baseline would give 3 × 0.88 × 0.88 ≈ 2.32.

The new speed fact applies the contusion twice, 0.1 seconds apart. It expects 3 × 0.88 after both applications and again a second later. Then it waits 30 seconds and expects exactly 3. I use 30 rather than the existing 12 because a second contusion may restart the effect's duration. The existing test only shows that the effect ends within 13.1 seconds of the start, so 30 is comfortably past either reading. What matters here is that the saved base comes back, not exactly when.

The file header lists the rules these tests pin, so I extend it with one sentence saying that sided rules are checked on both sides and timed ones across repeats. The comments in the shared-overflow test stay true: the left arm's 100 still scales to 70 and the 380 divisor is unchanged. I only add comments for the new assertions.

Nothing existing is loosened. Every current row and assertion stays, with the same values. The new checks use only commands and readouts the file already drives: `hit`, `wait`, `menu`, `Run`, `Printed`, `Show`, `Speed.maxVelocity`. No new import is needed.

@@ -2,7 +2,7 @@
  * Pins the finer rules the mod's jobs rely on, through the same game events as the job checks:
  * which zone a collider's name routes to, how damage past an emptied zone spreads, when vital
  * zones kill, how missed health drops convert, how medical cooldowns behave and how stamina and
- * speed penalties scale.
+ * speed penalties scale. Sided rules are pinned on both sides, and timed ones across repeats.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -19,6 +19,8 @@
         /// <summary>
         /// An attack whose collider is named so: head words first, then a sided arm or leg, then
         /// pelvis or torso words; an unsided or unknown name falls to the nearest bone (the hips).
+        /// Both sides of each limb route alike, whatever form the side marker takes, and a side on
+        /// a head or pelvis name does not turn it into a limb.
         /// </summary>
         [Theory]
         [InlineData("face_left_hand", "HEAD")]
@@ -29,6 +31,13 @@
         [InlineData("Pelvis", "STOMACH")]
         [InlineData("Spine_02", "THORAX")]
         [InlineData("Forearm", "STOMACH")]
+        [InlineData("Head_rt", "HEAD")]
+        [InlineData("Hand (rt)", "RIGHT ARM")]
+        [InlineData("upperarm_lf", "LEFT ARM")]
+        [InlineData("Thigh.rt", "RIGHT LEG")]
+        [InlineData("ShinLeft", "LEFT LEG")]
+        [InlineData("Pelvis_lf", "STOMACH")]
+        [InlineData("Prop", "STOMACH")]
         public void ZoneNames_RouteAnAttackByItsColliderName(string colliderName, string zone)
         {
             // The collider's object sits under the player's rig at height 1, so a name with no
@@ -45,10 +54,12 @@
         [InlineData("ArmLeft", 60, "Total: 373.0/440")]
         [InlineData("Pelvis", 70, "Total: 355.0/440")]
         [InlineData("LegLeft", 65, "Total: 365.0/440")]
+        [InlineData("ArmRight", 60, "Total: 373.0/440")]
+        [InlineData("LegRight", 65, "Total: 365.0/440")]
         public void Overflow_FromABlackedZoneIsScaledByItsSource(string part, int maxHp, string total)
         {
-            // The first two hits empty the zone exactly, so the last 10 is all overflow. The arm
-            // passes on 7 (380 → 373), the stomach 15 (370 → 355) and the leg 10 (375 → 365).
+            // The first two hits empty the zone exactly, so the last 10 is all overflow. Either
+            // arm passes on 7 (380 → 373), the stomach 15 (370 → 355) and either leg 10 (375 → 365).
             Run($"hit {part} 30", $"hit {part} {maxHp - 30}");
             Assert.Contains(total, Run($"hit {part} 10"));
         }
@@ -58,12 +69,19 @@
         {
             // The emptied left arm's 100 overflow scales to 70. The other zones' maximum total is
             // 440 − 60 = 380.
-            Run("hit Chest 20", "hit Chest 20", "hit ArmLeft 30", "hit ArmLeft 30", "hit ArmLeft 100", "menu Toggle Wrist Body HUD");
+            Run("hit Chest 20", "hit Chest 20", "hit ArmLeft 30", "hit ArmLeft 30");
+            // All 70 is spread, whatever each zone has left: 440 − 40 − 60 − 70 leaves 270.
+            Assert.Contains("Total: 270.0/440", Run("hit ArmLeft 100"));
+            Run("menu Toggle Wrist Body HUD");
             string[] texts = Show();
             // 70 overflow: the thorax at 45 of 85 takes 70 × 85 / 380.
             Assert.Equal("30/85", texts[System.Array.IndexOf(texts, "THORAX") + 1]);
             // The head loses 70 × 35 / 380 ≈ 6.4, from 35 to about 28.6, and is shown as 29.
             Assert.Equal("29/35", texts[System.Array.IndexOf(texts, "HEAD") + 1]);
+            // The right arm loses 70 × 60 / 380 ≈ 11.1, from 60 to about 48.9, and is shown as 49.
+            Assert.Equal("49/60", texts[System.Array.IndexOf(texts, "RIGHT ARM") + 1]);
+            // The emptied left arm takes none of its own overflow.
+            Assert.Equal("0/60", texts[System.Array.IndexOf(texts, "LEFT ARM") + 1]);
         }
 
         [Fact]
@@ -107,6 +125,21 @@
         }
 
         [Fact]
+        public void MedCooldowns_CountDownEvenlyAndARefusedUseDoesNotRestartThem()
+        {
+            // Two bandages with no bleed in a row still print nothing: the first cost nothing.
+            Assert.DoesNotContain("[Limbs+]", Run("menu Use Bandage (Light Bleed)", "menu Use Bandage (Light Bleed)"));
+
+            // The painkiller is refused at 5 and 10 seconds, with 10.0 s and then 5.0 s left: a
+            // refused use neither restarts nor lengthens the 15 s cooldown.
+            Assert.Contains("[Limbs+] Painkiller active", Run("menu Use Painkiller (120s)"));
+            Assert.Contains("[Limbs+] Painkiller on cooldown (10.0s remaining).", Run("wait 5", "menu Use Painkiller (120s)"));
+            Assert.Contains("[Limbs+] Painkiller on cooldown (5.0s remaining).", Run("wait 5", "menu Use Painkiller (120s)"));
+            // Just past the 15 s the painkiller works again.
+            Assert.Contains("[Limbs+] Painkiller active", Run("wait 5.1", "menu Use Painkiller (120s)"));
+        }
+
+        [Fact]
         public void Stamina_TheMultiplierKeepsTheFillAndInfiniteStaminaNeverTires()
         {
             // Four seconds of sprinting leaves about 54% energy. Doubling the maximum keeps that
@@ -136,5 +169,19 @@
             Run("wait 12");
             Assert.Equal(3f, Speed.maxVelocity);
         }
+
+        [Fact]
+        public void SpeedPenalty_ARepeatedContusionStillScalesTheSavedBaseline()
+        {
+            // A second contusion while the first is active keeps the speed at 88% of the saved
+            // base of 3, not 88% of 88%, and a second later it has not shrunk either.
+            Run("menu Test: Contusion (Head Hit)", "wait 0.1", "menu Test: Contusion (Head Hit)", "wait 0.1");
+            Assert.Equal(3f * 0.88f, Speed.maxVelocity, 4);
+            Run("wait 1");
+            Assert.Equal(3f * 0.88f, Speed.maxVelocity, 4);
+            // Long after both contusions have ended, the saved base comes back.
+            Run("wait 30");
+            Assert.Equal(3f, Speed.maxVelocity);
+        }
     }
 }
